Deleting a receipt that came from a bank import can leave the import line and the receipt out of step. The line is set back to not imported before the delete starts and outside its transaction, so a delete that fails and rolls back leaves the receipt in place while its line can be imported again. The line's reset should stand or fall with the delete, for single receipts and lodgement batches. Any receipt deletion through DeleteData should release its line, and a database error while releasing it should fail that deletion rather than be passed over.

Both delete loops treat the bank import line as a separate job. For each row, DeleteLodgementBatchData and DeleteReceiptData first call UpdateBankImportStatus with the row's TRANID and only then call DeleteData. UpdateBankImportStatus builds its own command on this.Connection and gives it no transaction, so its update of BankImportDetail is final as soon as it runs. DeleteData puts its own transaction on its command, and nothing it rolls back can reach that update. The comment in the lodgement loop says as much.

Take a lodgement row with TRANID 702 whose master control line in Journal carries BankImportID 42. Today the loop sets Import to 'No' on BankImportDetail row 42, then DeleteData runs. If a later step hits a SQL error and the transaction rolls back, the loop returns false with the receipt still there and row 42 reading 'No'. Anyone importing the statement again would probably be offered that line and could post the same money twice. With the reset inside the transaction, the same failure puts row 42 back to whatever it held before, so receipt and line still agree.

The simplest reordering is to call the reset after DeleteData succeeds. That does not work as the code stands, because the reset finds the import id by selecting from Journal on TranID, and those are probably the very rows the delete removes. I could read the id first and update afterwards, but then a failure between the two leaves a deleted receipt whose line is still marked as imported. That is a milder fault than today's, but it is still a mismatch. The transaction already exists for this purpose, so I want the reset to join it.

So the lookup and update move into a private overload of UpdateBankImportStatus that takes the caller's SqlCommand, the way the other helpers in DeleteData do. Both DeleteData overloads call it as the first thing inside their try, ahead of the client test, so it runs with or without a client and while the Journal rows are still present. The two loops then drop their own calls, which leaves one place where a line is released.

This has one effect beyond the loops. Code that calls DeleteData directly, as the receipt tests do with four arguments, now releases the import line too. I think that is right: once the receipt is gone, a line still marked as imported points at nothing. A caller that already resets the line itself before deleting loses nothing, since setting Import to 'No' twice gives the same result. A receipt with no import id costs one extra select and no update, because the test for an id above 0 stays.

The public UpdateBankImportStatus(int) keeps its signature and its manners, because something else may call it. It creates a command on this.Connection, hands it to the new overload, and on a SqlException stores the full text in ErrorMsg and carries on. The statements it runs are the same two as before.

Inside the transaction, swallowing the error would be wrong. If the reset failed quietly, the delete could commit and leave the line marked as imported. The command-taking overload therefore rethrows, and DeleteData should roll back and return false as it does for its other steps; I still have to check that its handler covers SqlException from this position, which it probably does. This is a visible change: a database error while releasing the line used to be recorded and the delete went ahead, whereas now that receipt is not deleted.

Sharing the command needs care in two ways. The present body disposes dbcmd after the update, which suits a private command but not one that the following helpers go on using, so the overload never disposes it. It also has to leave no @ID parameter behind, because I would rather not rely on the next helper clearing the collection; it clears the parameters once its work is done. The reader variable moves outside the try so that the catch can close it, since an open reader on that connection could get in the way of the rollback.

The new cost is that the updated BankImportDetail row stays locked until the receipt's transaction ends. The update names a single ID, so this should be brief. It would only matter if a later step read that row over a different connection, which seems unlikely but is worth checking.

A test should link a receipt to an import line with Import set to 'Yes', force a later delete step to fail, and assert that the call returns false, the receipt remains and the line still reads 'Yes'. A companion case should let the delete succeed and expect 'No', once with a client and once with a client id of 0. A third should delete a receipt whose BankImportID is null and check that no import line changes. For a batch, rows deleted before the failing one stay deleted with their lines released, because each row still has its own DeleteData call.

@@ -3,8 +3,8 @@
  * records they touched in step. DeleteData opens a connection and transaction and passes one
  * SqlCommand through each reversal and delete helper in turn, so balances are restored from the
  * rows before those rows are removed, and the whole set commits or rolls back together.
- * DeleteLodgementBatchData and DeleteReceiptData fetch the rows to remove, reset the bank import
- * flag and call DeleteData once per row. The parameterless balance helpers instead run on
+ * DeleteLodgementBatchData and DeleteReceiptData fetch the rows to remove and call DeleteData once
+ * per row, which also resets the bank import flag. The parameterless balance helpers instead run on
  * this.Connection under the shared SaveTran transaction and take the journal id from intID.
  * Lookups over dblHeaderTable and dblJobDataTable and small SQL readers supply totals, indexes and
  * ids, several of them reporting a SqlException through strErrMsg and a false, zero or null
@@ -115,6 +115,10 @@
 
             try
             {
+                // The bank import line is found through the Journal rows, so it is released before
+                // they are deleted and is restored if the transaction rolls back.
+                UpdateBankImportStatus(objSQlComm, intRecTranID);
+
                 // With a client, fee and allocation balances are reversed before the deletes
                 // because those helpers read the WIP and Journal rows the later steps remove;
                 // reordering them would leave nothing to reverse. A client id of 0 skips the fee
@@ -182,6 +186,9 @@
 
             try
             {
+                // Released inside the transaction, before the Journal rows are deleted.
+                UpdateBankImportStatus(objSQlComm, intRecTranID);
+
                 if (intRecClient != 0)
                 {
                     intClientID = intRecClient;
@@ -238,10 +245,6 @@
                 foreach (DataRow objItem in objResultTbl.Rows)
                 {
                     intClientID = SetIntegerValue(objItem["CLIENTID"]);
-                    // The bank import flag is reset before DeleteData begins its transaction and
-                    // on a command with no transaction set, so a later rollback of that row's
-                    // delete does not undo the reset.
-                    UpdateBankImportStatus(SetIntegerValue(objItem["TRANID"]));
                     if (!DeleteData(SetIntegerValue(objItem["ID"]), SetIntegerValue(objItem["TRANID"]), SetIntegerValue(objItem["CLIENTID"]), SetIntegerValue(objItem["JOBID"]),objItem["DOCNO"].ToString()))
                     {
                         objResultTbl.Dispose();
@@ -268,11 +271,29 @@
         /// </summary>
         public void UpdateBankImportStatus(int intJRTranID)
         {
+            SqlCommand dbcmd = new SqlCommand("", this.Connection);
+
+            try
+            {
+                UpdateBankImportStatus(dbcmd, intJRTranID);
+            }
+            catch (SqlException errinfo)
+            {
+                // A SqlException is not rethrown; its full text goes to ErrorMsg rather than
+                // strErrMsg.
+                ErrorMsg = errinfo.ToString();
+            }
+            dbcmd.Dispose();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateBankImportStatus(int) on the caller's command, so the reset joins
+        /// its transaction. Exceptions are rethrown and the command is left open for further use.
+        /// </summary>
+        private void UpdateBankImportStatus(SqlCommand dbcmd, int intJRTranID)
+        {
             string sqlstr = "";
-            SqlCommand dbcmd = null;
-
-            dbcmd = new SqlCommand(sqlstr, this.Connection);
-
+            SqlDataReader objRdr = null;
 
             dbcmd.Parameters.Clear();
             try
@@ -281,7 +302,6 @@
                 dbcmd.CommandText = sqlstr;
                 dbcmd.Parameters.Add(new SqlParameter("@JRTranID", SqlDbType.Int));
                 dbcmd.Parameters["@JRTranID"].Value = intJRTranID;
-                SqlDataReader objRdr = null;
                 objRdr = dbcmd.ExecuteReader();
                 int intID = 0;
                 while (objRdr.Read())
@@ -307,17 +327,16 @@
                     dbcmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                     dbcmd.Parameters["@ID"].Value = intID;
                     dbcmd.ExecuteNonQuery();
-                    dbcmd.Dispose();
-                }
-
-            }
-            catch (SqlException errinfo)
-            {
-                // A SqlException is not rethrown; its full text goes to ErrorMsg rather than
-                // strErrMsg, and callers such as DeleteLodgementBatchData carry on with the
-                // delete.
-                ErrorMsg = errinfo.ToString();
-                dbcmd.Dispose();
+                }
+                // The next helper on a shared command starts without these parameters.
+                dbcmd.Parameters.Clear();
+
+            }
+            catch
+            {
+                // The reader is closed so the caller can roll back on the same connection.
+                if (objRdr != null) objRdr.Close();
+                throw;
 
             }
             
@@ -339,7 +358,6 @@
             {
                 foreach (DataRow objItem in objResultTbl.Rows)
                 {
-                    UpdateBankImportStatus(SetIntegerValue(objItem["TRANID"]));
                     if (!DeleteData(intRecID,SetIntegerValue(objItem["TRANID"]), SetIntegerValue(objItem["CLIENTID"]),SetIntegerValue(objItem["JOBID"])))
                     {
                         objResultTbl.Dispose();
